Copying a component today only carries over public members declared on its exact class. If a script derives from another script of ours, or a built-in component keeps settings on a shared base class, those inherited values are silently left at their defaults on the copy. Callers need a way to ask for inherited public members too, both when copying onto an existing component and when adding a copy to a GameObject. Existing calls must behave as they do now, and an inherited copy must not rename or retag the target GameObject.

GetCopyOf takes the runtime type of comp, checks that other has the same type, and then reflects over that one type with BindingFlags.DeclaredOnly. Only public instance members written in the most derived class are therefore found. Anything declared one level up is skipped without any signal, and the method still returns the component as if the copy were complete. AddComponent passes its result straight through GetCopyOf, so it has the same gap.

Take a script Boss that derives from Enemy, where Enemy declares a public int health defaulting to 100 and Boss declares a public int phase defaulting to 1. Copying a Boss with health 80 and phase 2 onto a fresh Boss gives phase 2 but health 100 today. With inherited copying requested, the result is phase 2 and health 80. Without the request it stays at phase 2 and health 100. Built-in types show the same pattern: BoxCollider declares center and size itself, but isTrigger belongs to Collider, so a copied trigger currently turns into a solid collider.

The tempting fix is to drop DeclaredOnly, but that reaches too far. Reflection would then also return name, tag and hideFlags from the Unity base classes, and writing name or tag through a component changes the GameObject it sits on. Instead I keep DeclaredOnly and apply the same per-type copy to each base class in turn, stopping at MonoBehaviour, Behaviour or Component. Every component type derives from Component, so the walk always ends. One consequence is that enabled, which Behaviour declares, is not copied even when inherited members are requested, and the parameter documentation should say where the walk stops.

The behaviour has to be opt-in. Some callers probably rely on inherited values being left alone, and inherited property setters can have side effects of their own. An optional includeInherited parameter that defaults to false keeps existing source calls compiling with the same result. AddComponent needs the same parameter, otherwise the most convenient entry point would still lose base class values. The runtime type itself is copied unconditionally before the walk begins, so the stop condition can never affect a default call.

Going level by level has two details worth knowing. A property overridden in the derived class is found again on its base class, and because the setter is virtual, the override runs a second time with the source value, which should be harmless for ordinary setters. A field hidden with new is handled correctly, since each level's FieldInfo addresses its own storage. Private serialized fields remain uncopied at every level, so the comment beside the flags should keep saying so while no longer claiming that inherited members are always left out.

A test should pin down the Boss case both with and without the option, through GetCopyOf and through AddComponent, ideally with a third class in the chain so that more than one base level is exercised. It should also give the two GameObjects different names and tags and check that the target keeps its own after an inherited copy. A BoxCollider with isTrigger set would cover the built-in case.

@@ -14,12 +14,37 @@
     /// 
     /// Use example: add one script to a GameObject, and add some number to the script, and then add the same script to another GameObject by CopyOf
     /// </summary>
-    public static T GetCopyOf<T>(this Component comp, T other) where T : Component
+    /// <param name="includeInherited">
+    /// Also copy public members declared on base classes, up to but not including
+    /// MonoBehaviour, Behaviour or Component (so name, tag and enabled are never copied from there).
+    /// </param>
+    public static T GetCopyOf<T>(this Component comp, T other, bool includeInherited = false) where T : Component
     {
         Type type = comp.GetType();
         if (type != other.GetType()) return null; // type mis-match
-        // DeclaredOnly limits copying to public instance members declared on the exact runtime
-        // type, so inherited members and private serialized fields are left as they are.
+        CopyDeclaredMembers(type, comp, other);
+        if (includeInherited)
+        {
+            Type baseType = type.BaseType;
+            while (baseType != null && !IsEngineBaseType(baseType))
+            {
+                CopyDeclaredMembers(baseType, comp, other);
+                baseType = baseType.BaseType;
+            }
+        }
+        return comp as T;
+    }
+
+    // Base classes shared by all scripts; their setters reach the GameObject itself (name, tag).
+    private static bool IsEngineBaseType(Type type)
+    {
+        return type == typeof(MonoBehaviour) || type == typeof(Behaviour) || type == typeof(Component);
+    }
+
+    private static void CopyDeclaredMembers(Type type, Component comp, Component other)
+    {
+        // DeclaredOnly limits copying to public instance members declared on exactly the given
+        // type, so members of its base classes and private serialized fields are left as they are.
         System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Default | System.Reflection.BindingFlags.DeclaredOnly;
         System.Reflection.PropertyInfo[] pinfos = type.GetProperties(flags);
         foreach (var pinfo in pinfos)
@@ -39,17 +64,17 @@
         {
             finfo.SetValue(comp, finfo.GetValue(other));
         }
-        return comp as T;
     }
    
     /// <summary>
     /// Add copy of component
     /// </summary>
-    public static T AddComponent<T>(this GameObject go, T toAdd) where T : Component
+    /// <param name="includeInherited">Also copy inherited public members, see GetCopyOf</param>
+    public static T AddComponent<T>(this GameObject go, T toAdd, bool includeInherited = false) where T : Component
     {
         // AddComponent<T> adds the static type T. If toAdd's runtime type is a subclass of T,
         // GetCopyOf returns null, while the new component stays on the GameObject.
-        return go.AddComponent<T>().GetCopyOf(toAdd);
+        return go.AddComponent<T>().GetCopyOf(toAdd, includeInherited);
     }
 
 
